Every set of one-texel stand-in textures allocates all five kinds as soon as it is constructed and uploads a texel to three of them, even if its pass only ever binds one. Several passes each hold their own set, so most of these device resources are never bound. A set should cost the device only the kinds its bindings really ask for, and release only those. Bindings must keep getting the same kind of view, with the same labels and contents. It is acceptable that device work, and any failure in it, moves from construction to the first request.

The constructor of StandInTextures does all its device work up front. It calls CreateTexture five times, for a flat, a volume and an array colour texture plus a flat and an array depth texture, and then loops over the three colour ones to write one opaque texel into each. For only picks one of the five views, and Dispose releases all five. Nothing in the class takes into account which kinds are actually requested, so the price is fixed at five textures and three uploads per instance.

That price is multiplied because the class is instantiated per owner. Deferred lighting, the resolve, the fog, the glazing and the glass passes each build their own set under their own label. Each texel is tiny, but every one is still a separate device object with a view, a label and a lifetime. In a resource listing from a capture tool, objects nobody binds get in the way of the ones that matter. A pass that lacks a single 2D map has no use for the volume or the depth array.

I want each kind to come into being when For first selects it. The five fields become Lazy<IRhiTexture>, and the constructor only records how each texture would be made. The descriptors stay in the constructor exactly as they are, so formats, usages, dimensions and label suffixes do not move. Two small helpers separate the cases that already exist: Filled creates a texture and writes its texel, Unfilled only creates it. The depth kinds go through Unfilled, because they carry RenderTarget usage instead of CopyDestination and are not written today either.

The code suggests two other routes. One is nullable fields with a null-coalescing assignment inside For, but that pushes five descriptors into the selection logic, which now reads as a clean decision on shape and sample type. It would also lose something: today the fields are readonly and For merely reads them, so two threads asking at once is harmless. A Lazy built from just a factory runs it once under a lock, which keeps that true on the first request. The other route is telling the constructor which kinds to prepare, but owners would then have to know their shader bindings in advance, and sparing them that is the purpose of For.

Take a non-arrayed 2D binding whose sample type is not Depth, on a set labelled "fog.standin". At present the device sees five creations and three writes before the binding is even looked at, and For returns the view of "fog.standin.flat". With the deferred form, construction makes no device call, the first For creates "fog.standin.flat" and writes its texel, and a second For with the same binding returns that texture's view with no further creation. For an arrayed Depth binding the first request creates only the ".depthslices" texture and writes nothing. The order of the tests in For is untouched, so a binding with Dimensions equal to 3 still gets the volume whatever its other properties say.

Dispose needs care, because reading Value on an untouched Lazy would create a texture only to destroy it. It therefore checks IsValueCreated first and walks the fields in the order it uses today: depth array, depth, array, volume, flat. The disposed flag is still set before any release, and For still checks it before reading a Value, so a late request throws rather than bringing a texture to life on a closed set.

Failures move too. If the device refuses a texture, the exception now surfaces from the For call that needed it rather than from the constructor, and this kind of Lazy keeps a factory's exception and rethrows it on later reads. I accept that: a device that cannot make a one-texel texture is not worth retrying every frame. If the write throws after the creation succeeds, that one texture is left without an owner. The present constructor has the same weakness with all five, so I leave it alone here.

The other shift is that a creation and an upload can now happen while a pass is binding its resources, and the device must still be alive at that point. The compute caller already builds its whole set on demand right at a For call, so uploading at binding time is probably fine for this device layer. It still has to be checked that WriteTexture is allowed while commands are being recorded and takes effect before they execute. Callers that pass For as a method group are unaffected, since its signature does not change.

A test with a counting fake device should pin this down: no creations after construction, exactly one creation and one write after a flat colour request, one creation and no write after a depth request, and no extra creation on a repeated request. It should then dispose a set that served only one kind and verify that one texture is released and none is created along the way. A set disposed without any request should leave the fake device untouched. The header comment says the textures are made and filled in the constructor, so it has to change with the behaviour, as does the remark about reverse creation order in Dispose.

@@ -1,8 +1,8 @@
 /*
- * Creates five one-texel textures: three Rgba8Unorm ones shaped 2D, 3D and 2D-array, and two
+ * Offers five one-texel textures: three Rgba8Unorm ones shaped 2D, 3D and 2D-array, and two
  * Depth32Float ones shaped 2D and 2D-array. For hands out the view whose shape and sample type fit
- * a reflected shader binding. The colour textures are filled once in the constructor. Dispose
- * releases all five, after which For throws.
+ * a reflected shader binding. Each texture is created, and a colour one filled, when For first
+ * needs it. Dispose releases those that were created, after which For throws.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Rendering.Rhi;
@@ -19,11 +19,11 @@
 /// </remarks>
 public sealed class StandInTextures : IDisposable
 {
-    private readonly IRhiTexture _flat;
-    private readonly IRhiTexture _volume;
-    private readonly IRhiTexture _slices;
-    private readonly IRhiTexture _depth;
-    private readonly IRhiTexture _depthSlices;
+    private readonly Lazy<IRhiTexture> _flat;
+    private readonly Lazy<IRhiTexture> _volume;
+    private readonly Lazy<IRhiTexture> _slices;
+    private readonly Lazy<IRhiTexture> _depth;
+    private readonly Lazy<IRhiTexture> _depthSlices;
 
     private bool _disposed;
 
@@ -31,29 +31,37 @@
     {
         ArgumentNullException.ThrowIfNull(device);
 
-        // Colour textures carry CopyDestination usage so the constructor can write their texel.
+        // Colour textures carry CopyDestination usage so that Filled can write their texel.
         // The two depth textures carry RenderTarget usage instead.
-        _flat = device.CreateTexture(new RhiTextureDescriptor(1, 1, RhiTextureFormat.Rgba8Unorm,
+        _flat = Filled(device, new RhiTextureDescriptor(1, 1, RhiTextureFormat.Rgba8Unorm,
             RhiTextureUsage.Sampled | RhiTextureUsage.CopyDestination, Label: label + ".flat"));
-        _volume = device.CreateTexture(new RhiTextureDescriptor(1, 1, RhiTextureFormat.Rgba8Unorm,
+        _volume = Filled(device, new RhiTextureDescriptor(1, 1, RhiTextureFormat.Rgba8Unorm,
             RhiTextureUsage.Sampled | RhiTextureUsage.CopyDestination,
             Dimension: RhiTextureViewDimension.Texture3D, Label: label + ".volume"));
-        _slices = device.CreateTexture(new RhiTextureDescriptor(1, 1, RhiTextureFormat.Rgba8Unorm,
+        _slices = Filled(device, new RhiTextureDescriptor(1, 1, RhiTextureFormat.Rgba8Unorm,
             RhiTextureUsage.Sampled | RhiTextureUsage.CopyDestination,
             Dimension: RhiTextureViewDimension.Texture2DArray, Label: label + ".slices"));
-        _depth = device.CreateTexture(new RhiTextureDescriptor(1, 1, RhiTextureFormat.Depth32Float,
+        _depth = Unfilled(device, new RhiTextureDescriptor(1, 1, RhiTextureFormat.Depth32Float,
             RhiTextureUsage.Sampled | RhiTextureUsage.RenderTarget, Label: label + ".depth"));
-        _depthSlices = device.CreateTexture(new RhiTextureDescriptor(1, 1, RhiTextureFormat.Depth32Float,
+        _depthSlices = Unfilled(device, new RhiTextureDescriptor(1, 1, RhiTextureFormat.Depth32Float,
             RhiTextureUsage.Sampled | RhiTextureUsage.RenderTarget,
             Dimension: RhiTextureViewDimension.Texture2DArray, Label: label + ".depthslices"));
+    }
 
+    // Neither helper touches the device until Value is first read, so a kind that no binding asks
+    // for is never created.
+    private static Lazy<IRhiTexture> Unfilled(IRhiDevice device, RhiTextureDescriptor descriptor) =>
+        new(() => device.CreateTexture(descriptor));
+
+    private static Lazy<IRhiTexture> Filled(IRhiDevice device, RhiTextureDescriptor descriptor) => new(() =>
+    {
+        var texture = device.CreateTexture(descriptor);
         // Every channel is byte.MaxValue, so the Bgra32 channel order cannot disagree with the
         // Rgba8Unorm format. One texel is 4 bytes, hence bytesPerRow 4.
         var opaque = new[] { new Bgra32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) };
-        // Only the three colour textures are written; the depth textures are left out.
-        foreach (var texture in new[] { _flat, _volume, _slices })
-            device.WriteTexture(new RhiTextureRegion(texture), opaque, bytesPerRow: 4, new RhiExtent3D(1, 1, 1));
-    }
+        device.WriteTexture(new RhiTextureRegion(texture), opaque, bytesPerRow: 4, new RhiExtent3D(1, 1, 1));
+        return texture;
+    });
 
     public IRhiTextureView For(ShaderBinding binding)
     {
@@ -61,24 +69,22 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         // The 3D test comes first, so a 3D binding gets the volume view whatever its arrayed flag
         // or sample type.
-        if (binding.Dimensions == 3) return _volume.View;
+        if (binding.Dimensions == 3) return _volume.Value.View;
         var depth = binding.SampleType == ShaderSampleType.Depth;
         // For example, an arrayed depth binding returns the depth-array view, and a non-arrayed
         // binding of any other sample type returns the flat 2D view.
         return binding.Arrayed
-            ? depth ? _depthSlices.View : _slices.View
-            : depth ? _depth.View : _flat.View;
+            ? depth ? _depthSlices.Value.View : _slices.Value.View
+            : depth ? _depth.Value.View : _flat.Value.View;
     }
 
     public void Dispose()
     {
-        // Repeat calls return here, so each texture is disposed once, in reverse creation order.
+        // Repeat calls return here, so each texture is disposed once.
         if (_disposed) return;
         _disposed = true;
-        _depthSlices.Dispose();
-        _depth.Dispose();
-        _slices.Dispose();
-        _volume.Dispose();
-        _flat.Dispose();
+        // Reading Value would create a texture nobody asked for, so those kinds are passed over.
+        foreach (var texture in new[] { _depthSlices, _depth, _slices, _volume, _flat })
+            if (texture.IsValueCreated) texture.Value.Dispose();
     }
 }
